Plug-in services that are built on first request can end up never initialized. If one is requested while session startup is still running, for example by another plug-in, it is handed out without its Initialize method being called, and nothing calls it later, so it stays half set up for as long as it is registered.

Such a service should be initialized once session startup has completed successfully, exactly once, in registration order. If one of them fails to initialize, the failure should be logged and the others should still get their turn. Services requested after startup should behave as they do today.

CreateClientStationService builds a plug-in on demand and calls Initialize only when _canInitialize is set. When the flag is false it returns the object and leaves no trace that a step was skipped. The comment there says GetService then stores the result under the Session lifetime, so a later request should find the stored object and not come back through this method. The skipped Initialize is therefore lost, not postponed.

The flag turns true only after RegisterAndInitializeServices(ServiceLifetime.Session) returns. That call is where plug-ins get to run their own code and are likely to ask for each other, so the time when a lazy plug-in is most likely to be requested is also when it cannot be initialized. GetClientStationServices does not rescue it either: it collects only instances that are already stored, and a callback registration has none at that point.

The smallest idea is to set _canInitialize before the session pass. I reject it because a lazy service could then be initialized while other plug-ins are still registering, before the services it needs exist, and a failed startup would leave the flag claiming success. I would rather keep the flag's meaning and remember which services are owed a call. The mark belongs on ServiceInfo, not in a separate list, because it then disappears with the registration when the service is removed, and a disposed plug-in cannot linger in a second collection.

Take a lazy plug-in B that another plug-in requests during the session pass. Today _canInitialize is false, B is returned, the flag later becomes true, and B.Initialize has run zero times. With the new behaviour B is still returned straight away, but its entry has InitializePending set to true; once the session pass returns and the flag is set, InitializePendingServices clears the mark and calls B.Initialize once. For a plug-in C first requested after startup, the flag is already true, so C is initialized inside CreateClientStationService as now and its mark is false.

Calling Initialize twice is the main risk. If startup fails, an instance created along the way can remain stored with its mark set, and another start would select it in GetClientStationServices as an ordinary stored instance. I clear the mark at that point, since the caller takes over its initialization. Should that pass fail too, nothing is lost: the instance is still stored and qualifies again next time. I also assign the mark on every creation instead of only ever setting it, so a value left by an attempt whose result was not kept cannot cause a second call later.

The follow-up step runs after _canInitialize becomes true, so anything a pending service creates lazily from its own Initialize is handled immediately. That Initialize may also register services, which would break enumeration of _services, so I copy the pending entries first. Dictionary order is not something to depend on, and sorting the copy by SequenceNo gives registration order. Each pending call has its own try block with the usual critical-exception check: one failure is logged and the rest continue. The failing instance stays registered, because someone already holds a reference to it.

A few limits are deliberate. Whoever requests B during startup still receives it before Initialize has run; only the permanent omission goes away. If startup throws before the flag is set, the pending step does not run. RegisterServices is not called for lazy plug-ins here, just as CreateClientStationService does not call it for later ones. I know of a test that starts a chart plug-in with a null shell; the shell is simply passed through, so that should keep working.

Tests should use a lazy plug-in that counts its Initialize calls, requested from an eager plug-in's RegisterServices, and expect a count of one after startup. Others should cover two pending plug-ins where the first throws, a failed start followed by a successful one without a double call, and a plug-in first requested after startup. The comments on the flag and on callback registrations also need rewording, since both describe initialization as happening on creation or not at all.

@@ -26,8 +26,8 @@
         private readonly IShell _shell;
         /// <summary>
         /// True after a successful AddClientStationSessionServices until TerminateServices(true).
-        /// While it is false, services built by CreateClientStationService are returned without
-        /// Initialize being called.
+        /// While it is false, services built by CreateClientStationService are returned before
+        /// Initialize is called; they are initialized when session startup completes.
         /// </summary>
         private bool _canInitialize;
 
@@ -337,6 +337,8 @@
                 // error is logged.
                 RegisterAndInitializeServices(ServiceLifetime.Session);
                 _canInitialize = true;
+                // Catches up on plug-ins that were created on request while the flag was false.
+                InitializePendingServices();
             }
             catch (Exception e)
             {
@@ -378,15 +380,51 @@
             foreach (ServiceInfo serviceInfo in _services.Values)
             {
                 // Only stored instances qualify. Callback registrations have no instance yet; they
-                // are initialized on creation instead, if _canInitialize is set.
+                // are initialized on creation if _canInitialize is set, otherwise when session
+                // startup completes.
                 IClientStationService service = serviceInfo.ServiceInstance as IClientStationService;
                 if (null != service && serviceInfo.Lifetime == lifeTime)
                 {
+                    // The caller initializes this instance, so it must not be done again later.
+                    serviceInfo.InitializePending = false;
                     services.Add(service);
                 }
             }
 
             return services;
+        }
+
+        private void InitializePendingServices()
+        {
+            // The entries are copied first, because Initialize may register or remove services.
+            List<ServiceInfo> pendingServices = new List<ServiceInfo>();
+            foreach (ServiceInfo serviceInfo in _services.Values)
+            {
+                if (serviceInfo.InitializePending && null != serviceInfo.ServiceInstance)
+                {
+                    pendingServices.Add(serviceInfo);
+                }
+            }
+
+            // Initialize in the order of registration.
+            pendingServices.Sort((x, y) => x.SequenceNo.CompareTo(y.SequenceNo));
+
+            foreach (ServiceInfo serviceInfo in pendingServices)
+            {
+                serviceInfo.InitializePending = false;
+                try
+                {
+                    ((IClientStationService)serviceInfo.ServiceInstance).Initialize(_shell);
+                }
+                catch (Exception ex)
+                {
+                    // One failing service must not keep the others from being initialized.
+                    if (Util.IsCriticalException(ex))
+                        throw;
+
+                    ClientStation.Log.Error("Initialize failed for service: '" + serviceInfo.ServiceInstance.GetType() + "'", ex);
+                }
+            }
         }
 
         private void AddClientStationService(ModuleItem moduleItem)
@@ -432,8 +470,11 @@
         {
             // Uses the type's public parameterless constructor; GetService then stores the result
             // under the Session lifetime.
+            ServiceInfo serviceInfo = _services[serviceType];
             object obj = Activator.CreateInstance(serviceType);
             IClientStationService service = obj as IClientStationService;
+            // Too early to initialize: leave a mark for InitializePendingServices.
+            serviceInfo.InitializePending = !_canInitialize && null != service;
             if (_canInitialize && null != service)
             {
                 service.Initialize(_shell);
@@ -496,6 +537,11 @@
             public ServiceCreatorCallback CretatorCallback { get; set; }
 
             public ServiceLifetime Lifetime { get; set; }
+
+            /// <summary>
+            /// True for a plug-in service created on request before it could be initialized.
+            /// </summary>
+            public bool InitializePending { get; set; }
         }
 
         private sealed class SortedServicesReverseComparer : IComparer<Type>
